The general page of the event notification editor checks too little and keeps stale marks. A notification scoped to a queue passes even when no queue is chosen, and any text is accepted as the target broker, so both mistakes slip past the page. Once a row is marked, the mark also stays after the user fixes it, until the next full check. We want a missing queue to be reported under Queue scope, and a broker value to be reported unless it is empty, a GUID or "current database". After the first check, marks should follow each edit.

CheckForErrors looks at two things today: whether _properties.Name is empty and whether _properties.TargetService is empty. Each finding becomes a ScriptError and an icon set through _errorProvider. The page edits more than that, though. TargetBrokerEditValueChanged copies free text into TargetBroker, the scope radios write ScopeType, and QueuesEditValueChanged writes QueueName. None of those three values is ever examined, so a page can pass while holding something that cannot work as a notification.

The queue is the clearest gap. Queue scope only means something together with a queue, and nothing ties the two together. Take Name "AuditDdl", TargetService "NotifyService", ScopeType QUEUE and an empty QueueName, with an empty error list coming in. Under the present lines neither condition fires and the method returns true. Under the new lines the queue check finds QUEUE with an empty name, adds one error titled "Missing queue", marks the scope row and the method returns false.

The broker box is the second gap. If a user types "1234" there with the name and service filled in, the method returns true today. The mistake probably surfaces only when the script reaches the server. With the new check the same input gives an "Invalid broker GUID" error on the broker row. An empty box stays acceptable, as it is now, because nothing in these lines treats the broker as mandatory and I have no ground to start requiring it.

There is one more legitimate broker value besides a GUID. The server syntax for event notifications allows the words current database in place of an instance identifier, so I accept that text in any letter case. Leaving it out would turn a working notification into an error, which is worse than the gap I am closing. If the server is fussier about case than I am, it can still say so itself.

For the GUID itself I hand the text to the Guid constructor and treat FormatException and OverflowException as malformed. A regular expression for the hyphenated form would be shorter, but it would refuse braces, which the framework reads without trouble, and I cannot be sure that nobody relies on them. A try-style parse would read better still, but it depends on the framework version the project targets, which would have to be checked. The constructor works on all of them, and its cost is an exception now and then on a short string.

The stale marks have a different cause. The icons change only inside CheckForErrors, which clears the provider and sets whatever is wrong at that moment. The handlers that receive the user's corrections write to _properties and do nothing else about errors. So if the name is empty at a check and the user then types "A", Name becomes "A" but the icon saying "You must specify a name" stays beside a filled box. With the new lines the text handler refreshes the marks right after storing the name, and the icon goes with that first character.

I could patch each handler to clear its own icon, but then every rule would live in two places: once where the error is created and once where the mark is lifted. With the broker and queue rules added, that means four rules written twice. The queue rule also depends on two controls, so both the radio handler and the combo handler would need to know it. Instead I describe each rule once, as an error place, a title, a description and a predicate over the properties, and keep the four in a list. CheckForErrors and the refresh both walk that list.

The predicates read EventNotificationProperties rather than the controls. That is what the existing conditions do, and the object already follows the controls through the handlers. It also matters for a notification opened for editing: the object may hold a queue even if the combo does not display one, and a value held there should not be reported as missing. If the object holds no queue, the report is right whatever the combo shows.

Marks must not appear before anyone has asked for a check. A new notification begins with empty fields, and typing the first letter of the name should not light up the service row. So the refresh does nothing until CheckForErrors has run once, and from then on every relevant edit updates all four rows. That also covers the assignments Init makes while it fills the controls: on a fresh page they raise the same handlers, but no check has run yet, so they set no marks.

The refresh does not call Clear on the provider. Clearing and setting an icon again on each keystroke would restart its blinking, whereas SetError with an unchanged text leaves it alone under the provider's default blink style, and SetError with an empty string removes it. CheckForErrors keeps its Clear, so an explicit check still draws attention as it does now. Because SetError keeps one text per control, each rule needs its own error place. That is why the broker and scope rows now ask headerControl.Add for one, the same way the name and service rows already do. The scope row is the right anchor for the queue because cbQueues is only usable under Queue scope, and its label is the one the user looks at. The two rows may shift slightly if an error place takes up room, which is worth a glance on screen.

For callers the contract changes only where it is meant to. EventNotificationEditForm stops when CheckForErrors returns false, so it will now also stop for a missing queue or a bad broker value. The return value still reflects the whole scriptInfo.Errors list, including entries put there by others. The name and service errors keep their texts and come first in the same order, followed by broker and then queue. ObjectNameChanged and ScopeTypeChanged still fire under the same conditions; the marks are simply refreshed just before them, so a subscriber sees the page already up to date.

One limit is deliberate. Editing after a check changes the icons but not the ScriptInfo handed to that check, so an error list shown elsewhere remains as it was until the next check. Reaching back into that object from a keystroke would mean holding on to something the page does not own. Switching from Queue to another scope also leaves QueueName as it is; the rule just stops applying, so switching back does not lose the stored name.

The new titles and descriptions go through Global.GetString like the existing ones. If translated resources are kept per text, they probably need four new entries; that still has to be checked.

A test should pin the rules down by value. Queue scope with an empty queue gives exactly one error, and the same properties under DATABASE or SERVER give none. The broker texts "", "current database", "CURRENT DATABASE" and a well-formed GUID pass, while "1234" fails. With both name and service empty and the rest valid, the two existing errors appear in their present order. For the marks, typing before any check sets none; after a failed check, filling the name clears only that row's mark, and emptying it again brings the mark back.

@@ -3,10 +3,12 @@
  * object. Each edit handler copies its control's value straight into that object, so the object
  * tracks the UI as the user types. Init has to run before any user edit, because it stores the
  * object that every handler writes to. Init also disables the scope radios that do not fit the
- * parser type. CheckForErrors checks the name and target service and marks empty fields. Name and
- * scope changes are raised as events for the hosting page.
+ * parser type. CheckForErrors runs the page's checks over that object: name, target service,
+ * broker GUID and the queue of a Queue scope. After its first run every edit of those fields
+ * refreshes the error marks. Name and scope changes are raised as events for the hosting page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using Quest.Toad.Doe;
@@ -31,7 +33,17 @@
         /// </summary>
         private Control _teNameErrorPlace;
         private Control _beTargetServiceErrorPlace;
+        private Control _beTargetBrokerErrorPlace;
+        private Control _scopeErrorPlace;
         private ErrorProvider _errorProvider;
+        /// <summary>
+        /// The page's checks in row order; each one has an error place of its own.
+        /// </summary>
+        private readonly List<PageCheck> _checks = new List<PageCheck>();
+        /// <summary>
+        /// False until CheckForErrors first runs, so a page still being filled in shows no marks.
+        /// </summary>
+        private bool _marksFollowEdits;
 
         /// <summary>
         /// Raised on every text change of the name box, with the new name.
@@ -45,16 +57,34 @@
 
             _errorProvider = new ErrorProvider();
 
-            // The Add calls lay out the header rows top to bottom in this order; only the two
-            // validated rows ask for an error place.
+            // The Add calls lay out the header rows top to bottom in this order; only the rows
+            // that have a check ask for an error place.
             headerControl.Add(Global.GetString(GetType(), "Name:"), teName, out _teNameErrorPlace);
             headerControl.Add(Global.GetString(GetType(), "Target service:"), beTargetService, out _beTargetServiceErrorPlace);
             headerControl.Add(string.Empty, lblTargetServiceDescription);
-            headerControl.Add(Global.GetString(GetType(), "GUID target SB:"), beTargetBroker);
+            headerControl.Add(Global.GetString(GetType(), "GUID target SB:"), beTargetBroker, out _beTargetBrokerErrorPlace);
             headerControl.Add(string.Empty, lblTargetBrokerDescription);
-            headerControl.Add(Global.GetString(GetType(), "Scope:"), panelScopeType);
+            headerControl.Add(Global.GetString(GetType(), "Scope:"), panelScopeType, out _scopeErrorPlace);
             headerControl.Add(string.Empty, ceWithFanIn);
             headerControl.Add(string.Empty, lblWithFanInDescription);
+
+            // Built after the rows, because the error places exist only once the rows do.
+            _checks.Add(new PageCheck(_teNameErrorPlace,
+                Global.GetString(GetType(), "Missing Name"),
+                Global.GetString(GetType(), "You must specify a name"),
+                properties => string.IsNullOrEmpty(properties.Name)));
+            _checks.Add(new PageCheck(_beTargetServiceErrorPlace,
+                Global.GetString(GetType(), "Missing service"),
+                Global.GetString(GetType(), "You must specify a target service"),
+                properties => string.IsNullOrEmpty(properties.TargetService)));
+            _checks.Add(new PageCheck(_beTargetBrokerErrorPlace,
+                Global.GetString(GetType(), "Invalid broker GUID"),
+                Global.GetString(GetType(), "The target broker must be a GUID or 'current database'"),
+                properties => IsBrokerMalformed(properties.TargetBroker)));
+            _checks.Add(new PageCheck(_scopeErrorPlace,
+                Global.GetString(GetType(), "Missing queue"),
+                Global.GetString(GetType(), "You must specify a queue for the Queue scope"),
+                properties => properties.ScopeType == EnumScopeType.QUEUE && string.IsNullOrEmpty(properties.QueueName)));
         }
 
         public void Init(ITrl trl, EnumActionType actionType, EventNotificationProperties properties)
@@ -62,7 +92,15 @@
             _properties = properties;
             // Attached here rather than in the designer, so _properties is set before it can fire;
             // calling Init twice would attach a second handler.
-            teName.TextChanged += delegate { _properties.Name = teName.Text; if (ObjectNameChanged != null) { ObjectNameChanged(_properties.Name); } };
+            teName.TextChanged += delegate
+            {
+                _properties.Name = teName.Text;
+                RefreshErrorMarks();
+                if (ObjectNameChanged != null)
+                {
+                    ObjectNameChanged(_properties.Name);
+                }
+            };
 
             // Server-level notifications allow only Server scope; any other type loads the queue
             // list for the parser's schema and allows Database or Queue.
@@ -128,11 +166,13 @@
         private void TargetBrokerEditValueChanged(object sender, EventArgs e)
         {
             _properties.TargetBroker = beTargetBroker.Text;
+            RefreshErrorMarks();
         }
 
         private void TargetServiceEditValueChanged(object sender, EventArgs e)
         {
             _properties.TargetService = beTargetService.Text;
+            RefreshErrorMarks();
         }
 
         /// <summary>
@@ -142,27 +182,60 @@
         public bool CheckForErrors(ScriptInfo scriptInfo)
         {
             _errorProvider.Clear();
-            ScriptError error;
-            if (string.IsNullOrEmpty(_properties.Name))
-            {
-                error = new ScriptError(
-                    Global.GetString(GetType(), "Missing Name"),
-                    Global.GetString(GetType(), "You must specify a name"),
-                    (DoePageControl)Parent, _teNameErrorPlace, null);
-                _errorProvider.SetError(_teNameErrorPlace, error.Description);
-                scriptInfo.Errors.Add(error);
-            }
-
-            if (string.IsNullOrEmpty(_properties.TargetService))
-            {
-                error = new ScriptError(
-                    Global.GetString(GetType(), "Missing service"),
-                    Global.GetString(GetType(), "You must specify a target service"),
-                    (DoePageControl)Parent, _beTargetServiceErrorPlace, null);
-                _errorProvider.SetError(_beTargetServiceErrorPlace, error.Description);
-                scriptInfo.Errors.Add(error);
-            }
+            foreach (PageCheck check in _checks)
+            {
+                if (check.IsBroken(_properties))
+                {
+                    var error = new ScriptError(check.Title, check.Description,
+                        (DoePageControl)Parent, check.ErrorPlace, null);
+                    _errorProvider.SetError(check.ErrorPlace, error.Description);
+                    scriptInfo.Errors.Add(error);
+                }
+            }
+            _marksFollowEdits = true;
             return scriptInfo.Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Brings the marks in line with the properties after an edit. There is no Clear here,
+        /// because setting every icon anew would make it blink on each keystroke.
+        /// </summary>
+        private void RefreshErrorMarks()
+        {
+            if (!_marksFollowEdits)
+            {
+                return;
+            }
+            foreach (PageCheck check in _checks)
+            {
+                _errorProvider.SetError(check.ErrorPlace,
+                    check.IsBroken(_properties) ? check.Description : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An empty broker is allowed, and so is 'current database' in place of a GUID.
+        /// </summary>
+        private static bool IsBrokerMalformed(string broker)
+        {
+            if (string.IsNullOrEmpty(broker) ||
+                string.Equals(broker, "current database", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                new Guid(broker);
+                return false;
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
         }
 
         private void RadioGroupCheckedChanged(object sender, EventArgs e)
@@ -183,6 +256,7 @@
                 _properties.ScopeType = EnumScopeType.SERVER;
             }
 
+            RefreshErrorMarks();
             if (ScopeTypeChanged != null)
             {
                 ScopeTypeChanged(_properties.ScopeType);
@@ -198,6 +272,26 @@
         {
             // Stores the displayed text of the combo, not its edit value.
             _properties.QueueName = cbQueues.Text;
+            RefreshErrorMarks();
+        }
+
+        /// <summary>
+        /// One rule of the page: the row it marks, the texts it reports and the test for it.
+        /// </summary>
+        private sealed class PageCheck
+        {
+            public readonly Control ErrorPlace;
+            public readonly string Title;
+            public readonly string Description;
+            public readonly Predicate<EventNotificationProperties> IsBroken;
+
+            public PageCheck(Control errorPlace, string title, string description, Predicate<EventNotificationProperties> isBroken)
+            {
+                ErrorPlace = errorPlace;
+                Title = title;
+                Description = description;
+                IsBroken = isBroken;
+            }
         }
     }
 }
